The seat setup in `BattlePosition.Init` repeats the same seat lookup and screen-point update four times. The only differences between the copies are the camp and the row. The copies use throwaway names such as `seat_1_2` and `seat_2_1`, and turn a zero-based loop counter into an order by adding one inside every lookup.

This makes the pass hard to read and easy to get wrong, for example by changing one copy and missing the others. Please express it once, in terms of camp, row and order, while every seat keeps getting exactly the same screen point in the same sequence as today.

Today `Init` runs two loops with `i` from 0 to 4. Each loop body holds two nearly identical blocks, so there are four copies of the same work. Each copy does the following:

- calls `Seats.FirstOrDefault` with a predicate on `ScreenCamp`, `Row` and `Order == (BattleUnitOrder)(i + 1)`;
- checks the result against null;
- reads `Template.transform.position`;
- passes it through `RectTransformUtility.WorldToScreenPoint(null, ...)`;
- stores the result in `ScreenPoint`.

The only things that change between copies are the camp (对方 or 友方) and the row (Front or Rear). The variable names `seat_1_2`, `seat_1_1`, `seat_2_2` and `seat_2_1` carry no meaning a reader can use. The `i + 1` cast also forces a comment to explain that orders 1 to 5 are meant.

This is plain copy-and-paste. Whoever touches the conversion later, for example to pass a real camera, has four places to change and can easily miss one.

I want a single private method that takes a `BattleScreenCamp`, a `BattleRow` and a `BattleUnitOrder`, and does the lookup, the null skip and the screen-point write for one seat. I will place it between `Start` and `Init`.

The loops then count `order` from 1 to 5 inclusive. Each loop body becomes two calls, front then rear, with `(BattleUnitOrder)order`. The cast is now the value the reader expects rather than an offset counter. The comment about the null camera keeping x and y and dropping z moves into the helper, beside the one conversion it describes. The comment above the first loop no longer needs to explain the `i + 1` mapping, so I rewrite it to say that orders run from 1 to 5. I keep its remarks about skipping missing seats and updating only the first match.

The code suggests another route: collapse everything into nested loops over an array of camps and an array of rows. That would save a few more lines. But it adds two small arrays and a third nesting level just to visit four fixed combinations. It also moves the statement of order (camp first, then front before rear) into array contents. Keeping the two explicit loops, each with two named calls, reads almost like the original intent and keeps the current visiting sequence obviously intact.

I also considered a dictionary keyed by camp, row and order, built once. That would change how duplicates are treated. It would also reach beyond making the existing loop clearer, so I leave it.

Behaviour has to stay identical:

- The helper still uses `FirstOrDefault`, so when two seats share the same camp, row and order, only the first in `Seats` is updated. The later one keeps whatever `ScreenPoint` it had.
- A missing combination is still skipped silently by the null check.
- The calls happen in the same sequence: for the 对方 camp, order 1 front, order 1 rear, order 2 front and so on up to 5, then the same for 友方.
- Nothing public changes. `Seats`, `Instance` and the centre positions are untouched, so callers that search `Seats` by camp or read `LeftCenterPosition` and `RightCenterPosition` see no difference.
- The helper is private and takes types the file already uses from its existing namespaces, so no new import is needed.

Take a 对方 front seat at order 3 whose template sits at world position (120.5, 340.2, 10). Under the present lines it is found when `i` is 2, because `(BattleUnitOrder)(2 + 1)` is order 3. Its `ScreenPoint` becomes (120.5, 340.2). Under the new lines it is found when `order` is 3, and the helper writes the same (120.5, 340.2).

Now take a 友方 rear seat at order 5 that is absent from `Seats`. Today `seat_2_1` is null on the last pass and the block is skipped. Afterwards the helper's lookup returns null for the same arguments and does nothing.

A test should pin down a few cases:

- A list containing both camps, both rows and all five orders, where every `ScreenPoint` ends up equal to its template's x and y.
- A duplicate entry for one combination, where only the first is updated.
- A gap in the list, where no exception is thrown and the other seats are still set.

The test should also cover orders 1 and 5 specifically, since those are the bounds that moved from `i < 5` with `i + 1` to `order <= 5`.

@@ -50,50 +50,35 @@
         Init();
     }
 
+    /// <summary>
+    /// 更新指定阵营、排、序号的座位屏幕坐标
+    /// </summary>
+    private void UpdateSeatScreenPoint(BattleScreenCamp camp, BattleRow row, BattleUnitOrder order)
+    {
+        var seat = Seats.FirstOrDefault(p => p.ScreenCamp == camp && p.Row == row && p.Order == order);
+        if (seat != null)
+        {
+            // With a null camera the returned point is the world position's x and y unchanged,
+            // and z is dropped.
+            seat.ScreenPoint = RectTransformUtility.WorldToScreenPoint(null, seat.Template.transform.position);
+        }
+    }
+
     public void Init()
     {
-        // Orders are tried as (BattleUnitOrder)(i + 1), so i = 0..4 maps to orders 1..5. A
-        // camp/row/order combination with no seat is skipped, and only the first matching seat is
-        // updated.
-        for (int i = 0; i < 5; i++)
+        // Orders run from 1 to 5. A camp/row/order combination with no seat is skipped, and only
+        // the first matching seat is updated.
+        for (int order = 1; order <= 5; order++)
         {
-            var seat_1_2 = Seats.FirstOrDefault(p => p.ScreenCamp == BattleScreenCamp.对方 && p.Row == BattleRow.Front && p.Order == (BattleUnitOrder)(i + 1));
-            if (seat_1_2 != null)
-            {
-                var worldPosition = seat_1_2.Template.transform.position;
-                // With a null camera the returned point is the world position's x and y unchanged,
-                // and z is dropped.
-                var screenPosition = RectTransformUtility.WorldToScreenPoint(null, worldPosition);
-                seat_1_2.ScreenPoint = screenPosition;
-            }
-
-            var seat_1_1 = Seats.FirstOrDefault(p => p.ScreenCamp == BattleScreenCamp.对方 && p.Row == BattleRow.Rear && p.Order == (BattleUnitOrder)(i + 1));
-            if (seat_1_1 != null)
-            {
-                var worldPosition = seat_1_1.Template.transform.position;
-                var screenPosition = RectTransformUtility.WorldToScreenPoint(null, worldPosition);
-                seat_1_1.ScreenPoint = screenPosition;
-            }
+            UpdateSeatScreenPoint(BattleScreenCamp.对方, BattleRow.Front, (BattleUnitOrder)order);
+            UpdateSeatScreenPoint(BattleScreenCamp.对方, BattleRow.Rear, (BattleUnitOrder)order);
         }
 
         // The same pass for the 友方 camp: front row, then rear row, for each order.
-        for (int i = 0; i < 5; i++)
+        for (int order = 1; order <= 5; order++)
         {
-            var seat_2_2 = Seats.FirstOrDefault(p => p.ScreenCamp == BattleScreenCamp.友方 && p.Row == BattleRow.Front && p.Order == (BattleUnitOrder)(i + 1));
-            if (seat_2_2 != null)
-            {
-                var worldPosition = seat_2_2.Template.transform.position;
-                var screenPosition = RectTransformUtility.WorldToScreenPoint(null, worldPosition);
-                seat_2_2.ScreenPoint = screenPosition;
-            }
-
-            var seat_2_1 = Seats.FirstOrDefault(p => p.ScreenCamp == BattleScreenCamp.友方 && p.Row == BattleRow.Rear && p.Order == (BattleUnitOrder)(i + 1));
-            if (seat_2_1 != null)
-            {
-                var worldPosition = seat_2_1.Template.transform.position;
-                var screenPosition = RectTransformUtility.WorldToScreenPoint(null, worldPosition);
-                seat_2_1.ScreenPoint = screenPosition;
-            }
+            UpdateSeatScreenPoint(BattleScreenCamp.友方, BattleRow.Front, (BattleUnitOrder)order);
+            UpdateSeatScreenPoint(BattleScreenCamp.友方, BattleRow.Rear, (BattleUnitOrder)order);
         }
     }
 }
